Resolving barcodes for a market act is all or nothing. However long the list is, LoadItems sends every code in one procedure call, and the caller hears nothing until it returns. A screen that takes a long list cannot show how far it has got, and the user cannot stop halfway and keep what was found.

Let a caller ask for the codes to be resolved in parts of a size it chooses, be told the progress after each part, and stop early with the items resolved so far. A part size below one should be rejected. The existing single-call LoadItems must behave as it does today.

LoadItems takes an array of codes, serializes all of them to XML under the name CODE, and hands the text to PBARCODE_MARKET_ACT_ITEM_LOAD_PARAMS as one NText parameter. The method returns the collection the loader filled. Between the call and the return there is no point at which a caller could learn anything or intervene. For a handful of codes that is the right shape. For a long pasted or scanned list it means one opaque wait, whose length probably grows with the list.

The need is therefore a place to pause between pieces of work. The procedure already accepts any number of codes, so a shorter array is just as valid an input as a long one. That lets me split the list on the client without touching the procedure, the parameter or the XML shape. Each part goes through the existing LoadItems, so every call the server receives looks exactly like one it could receive today.

I considered changing the existing method to split always, with a fixed size. I reject that because the controller returns the result of _bl.LoadItems(codes) directly, and it should keep getting precisely one call and one result. Splitting can matter to a procedure that sorts or merges across the whole set, and I should not impose that on a caller who never asked. An overload with three parameters leaves the current call binding to the current method.

For the notification I want a small delegate with named arguments, processed and total, that answers with a bool. A Func of two ints and a bool would work, but nothing in its type says which int is which, and swapping them would compile happily. A single callback covers both wishes, since the moment when progress is reported is also the only moment when stopping is clean. True means carry on, and false means stop before the next part.

Take five codes as an example. Today they go out in one call and the caller gets everything at the end. With a part size of 2, the overload makes three calls carrying 2, 2 and 1 codes, and the callback sees (2, 5), (4, 5) and (5, 5). If the callback answers false at (4, 5), the fifth code is never sent and the returned list holds the items for the first four. With a part size of 10, there is one call with five codes and one report of (5, 5).

The loop advances by the length of the part it has just sent, which is the smaller of the part size and what remains. A part size of 0 would create empty parts and never move forward, and a negative one would fail on the array allocation with an unhelpful message. I check for anything below 1 first and throw ArgumentOutOfRangeException naming the parameter. That is a mistake in the calling code, not something to correct silently to some default.

An empty array deserves a thought. The existing method still makes its call with no codes in the XML. The new form has no part to send, so it makes no call, reports nothing and returns an empty list. I think that is the natural reading of working through zero codes. A null callback is allowed, because a caller may want smaller calls without any progress display, and in that case every part is processed.

Stopping returns the items gathered so far instead of null or an exception. The caller supplied the answer that stopped the work, so it already knows the list is partial and can decide whether to keep it. Reporting also happens after the final part, so a progress bar reaches the total; answering false at that point changes nothing, because the loop is finished anyway. The callback runs on the calling thread between procedure calls, so a part already under way is not interrupted.

One difference has to be stated in the documentation of the overload. If the same code appears twice and the two copies fall into different parts, each part looks it up on its own. Whether a single call folds such duplicates together depends on the procedure, and that still has to be checked. I do not remove duplicates here, since that would be a second decision about what repeated scans mean. Items are appended part by part, so the order within a part is whatever the procedure gives.

A test should pin down the split and the reports for the five-code case, including the short last part, then the stop at (4, 5) with no further call. It should also cover the empty array, a null callback and the rejection of 0. The loader's collection is probably never null, even when no code matches, but that is worth confirming because I pass it to AddRange. The comment about a single call stays true for the existing method, and I extend it to mention the parts, along with the summary at the top of the file.

@@ -1,6 +1,7 @@
 /*
  * Data access for market acts, done through stored procedures. It loads an act with its item
- * lines, resolves item lines for a list of barcodes, saves an act as XML and ends an act by id.
+ * lines, resolves item lines for a list of barcodes (in one call, or in parts with progress and
+ * an early stop), saves an act as XML and ends an act by id.
  * Loading uses a nested reader that fills the act header from the first result set and then
  * appends the items from the second. Save writes the id returned by the procedure back onto the
  * object through an input/output parameter.
@@ -17,6 +18,14 @@
 {
     class BarcodeMarketActBl
     {
+        /// <summary>
+        /// Called after each part of a barcode list has been resolved.
+        /// </summary>
+        /// <param name="processed">How many codes have been resolved so far.</param>
+        /// <param name="total">How many codes the whole list holds.</param>
+        /// <returns>True to go on, false to stop before the next part.</returns>
+        public delegate bool ItemsProgressDelegate(int processed, int total);
+
         class MarketActReader : GenericCollectionDataLoader<MarketAct>
         {
             /// <summary>
@@ -65,7 +74,8 @@
         public List<MarketActItem> LoadItems(string[] codes)
         {
             // All codes are serialized to XML under the name CODE and sent as one NText parameter,
-            // so any number of barcodes goes in a single call.
+            // so any number of barcodes goes in a single call. The overload with a part size comes
+            // through here once for each part.
             var xmlCodes = ObjectXmlSerializer.ToXml(codes, "CODE");
 
             var reader = CustomDataService.ExecStoredProc("PBARCODE_MARKET_ACT_ITEM_LOAD_PARAMS", new[]
@@ -74,6 +84,41 @@
                 }).AsCustomDataServiceReader<GenericCollectionDataLoader<MarketActItem>>();
 
             return reader.Collection;
+        }
+
+        /// <summary>
+        /// Resolves the codes in parts, one procedure call for each, so that the caller can show
+        /// progress and stop early. The items are returned in the order of the parts. After a stop
+        /// the items resolved so far are returned. A code repeated in different parts is looked up
+        /// in each of them.
+        /// </summary>
+        /// <param name="codes">The barcodes to resolve. With no codes, no call is made.</param>
+        /// <param name="partSize">The most codes to send in one call, at least 1.</param>
+        /// <param name="progress">Called after each part. Null when no progress is needed.</param>
+        public List<MarketActItem> LoadItems(string[] codes, int partSize, ItemsProgressDelegate progress)
+        {
+            // A smaller size would never move forward through the list.
+            if (partSize < 1)
+                throw new ArgumentOutOfRangeException("partSize", partSize, "The part size must be at least 1.");
+
+            var items = new List<MarketActItem>();
+            int processed = 0;
+
+            while (processed < codes.Length)
+            {
+                // The last part holds only what is left.
+                var part = new string[Math.Min(partSize, codes.Length - processed)];
+                Array.Copy(codes, processed, part, 0, part.Length);
+
+                items.AddRange(LoadItems(part));
+                processed += part.Length;
+
+                // The last part is reported too, so the caller always sees the total reached.
+                if (progress != null && !progress(processed, codes.Length))
+                    break;
+            }
+
+            return items;
         }
 
         public void Save(MarketAct item)
